A selection list that has no saved sort always opens in ascending order. It uses the ID column the caller names, or the "description" column when that ID column is missing. A caller who wants the highest IDs first cannot ask for that, and a list with neither column opens unsorted. Callers should be able to choose the direction of the default ID sort and the column used when there is no ID column, or to have no such substitute at all. Existing callers must compile unchanged and get the same default sort as today. Saved settings must still take precedence over the default sort.

The default sort is only half configurable today. The caller passes idColumnToSortOn, so the preferred column is the caller's decision, but everything else about the sort is fixed in the loop over band.Columns. The ID column is added to band.SortedColumns with false as the descending argument, and the substitute is the literal key "description", also added with false. Nothing a caller passes to the constructor can change either of those.

Two kinds of list suffer from this. Where IDs grow over time, the most recent entries sit at the bottom when the list first opens. A list whose columns include neither the named ID column nor one called "description" gets no default sort at all, because neither branch of the loop matches. Both cases have the same cause: the choices are written into the loop instead of coming from the code that knows the data.

I want the options to arrive through the constructor, not through settable properties. The sort is applied in a later step that runs off a layout event, and the class comment says that storing the settings object stops later layouts from repeating the work. A property set after that step would silently do nothing. A constructor argument is fixed before the layout handler can matter, so there is no timing rule for callers to learn. It also matches how idColumnToSortOn already gets in.

The existing five-argument constructor stays and forwards to a longer one with an ascending direction and "description". I prefer that to optional parameters on the one constructor, since the five-argument signature then still exists for code already compiled against it. The two constructors differ in argument count, so a caller passing null for the pager or the callback meets no ambiguity. For the direction I use ListSortDirection from System.ComponentModel, because a bare true at the call site would say nothing about what it means. That needs one more using line.

The direction applies to the ID column only, and the substitute column always sorts ascending. Highest first makes sense for a growing number, but the substitute is typically text such as a description, where reverse order is rarely what anyone wants. If one direction governed both, a caller asking for descending IDs would get a backwards alphabetical list whenever the ID column happened to be absent. Passing null as the substitute means no column key should match it, which gives callers a way to leave such a list unsorted.

Take a grid with columns "id" and "name", where the ID column is "id" and default sorting is allowed. The present lines add "id" with descending false, so the order is 1, 2, 3. With the new lines and the descending direction, "id" is added with true, so the sort asks for 3, 2, 1. Through the five-argument constructor the direction is ascending, the comparison with ListSortDirection.Descending is false, and the argument is false just as it is now.

Now take columns "code" and "name" with the same ID column "id". At present neither key equals "id" or "description", so SortedColumns receives nothing. With "name" given as the substitute, "code" matches nothing, "name" matches, band.Columns.Exists("id") is false, and "name" is added ascending. If the grid had "id" as well, the Exists check would keep "name" out and only "id" would be sorted on, which is the same precedence the literal "description" has today.

The current loop tests useDefaultSorting separately in both branches. I would check it once, before any column is considered, and move the choice of column into a small private method that reads the two new fields. When the flag is false nothing is added, exactly as now, so saved settings keep priority. The call stays at the same point inside the try and ahead of the pager's initialization. That order is worth keeping, because the pager probably takes the sort into account when it first loads, and I have not checked that.

The comments have to follow. The class description speaks only of a default sort, so it should say which column and direction are used. The summary on the existing constructor should state its fixed defaults, and the new one should explain the direction, the substitute column and the meaning of null.

Tests should pin the five-argument constructor first: "id" ascending when it is present, "description" ascending when it is not. For the longer one I would check "id" descending, a named substitute with no "id" column, both columns present with only "id" sorted, and null with no "id" column giving an empty SortedColumns. One more case should have saved settings that rule out the default sort, and show that a descending request adds nothing.

@@ -3,9 +3,12 @@
  * InitializeLayout event. Each layout event posts InitializeLayoutLater to the grid's message
  * queue. That later step runs only for a CommonPreferenceGrid that has no GridSettings yet. It
  * applies a default sort when saved settings allow, starts the optional data pager, and then
- * stores the settings object, which stops later layout events from repeating the work.
+ * stores the settings object, which stops later layout events from repeating the work. The
+ * default sort uses the caller's ID column in the caller's direction, or a fallback column in
+ * ascending order when the grid does not have that ID column.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TelveTro.Common.Controls.Grid;
 using TelveTro.Common.DataService.DataPaging;
@@ -20,17 +23,34 @@
 		private readonly string _idColumnToSortOn;
 		private readonly IDataPager _dataPager;
 		private readonly Func<bool> _okayToInitializeDataPager;
+		private readonly ListSortDirection _idSortDirection;
+		private readonly string _fallbackSortColumn;
 
 		/// <summary>
 		/// dataPager may be null, in which case no paging is started. A null
 		/// okayToInitializeDataPager counts as permission to initialize the pager.
+		/// The default sort is ascending on idColumnToSortOn, or on "description" when the grid
+		/// has no such column.
 		/// </summary>
-		public GridControllerBehaveAsSelectionList(UltraGrid grid, string gridSettingName, string idColumnToSortOn, IDataPager dataPager, Func<bool> okayToInitializeDataPager) {
+		public GridControllerBehaveAsSelectionList(UltraGrid grid, string gridSettingName, string idColumnToSortOn, IDataPager dataPager, Func<bool> okayToInitializeDataPager)
+			: this(grid, gridSettingName, idColumnToSortOn, dataPager, okayToInitializeDataPager, ListSortDirection.Ascending, "description") {
+		}
+
+		/// <summary>
+		/// Lets the caller choose the default sort, which is used only when saved settings allow it.
+		/// idSortDirection is the direction of the sort on idColumnToSortOn.
+		/// fallbackSortColumn is the key of the column to sort on, always ascending, when the grid
+		/// has no idColumnToSortOn column; null means that such a grid gets no default sort.
+		/// dataPager and okayToInitializeDataPager may be null, as in the shorter constructor.
+		/// </summary>
+		public GridControllerBehaveAsSelectionList(UltraGrid grid, string gridSettingName, string idColumnToSortOn, IDataPager dataPager, Func<bool> okayToInitializeDataPager, ListSortDirection idSortDirection, string fallbackSortColumn) {
 			_grid = grid;
 			_gridSettingName = gridSettingName;
 			_idColumnToSortOn = idColumnToSortOn;
 			_dataPager = dataPager;
 			_okayToInitializeDataPager = okayToInitializeDataPager;
+			_idSortDirection = idSortDirection;
+			_fallbackSortColumn = fallbackSortColumn;
 
 			_grid.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
 			_grid.DisplayLayout.CaptionVisible = DefaultableBoolean.False;
@@ -102,16 +122,8 @@
 
 			try {
 				// Add the default sorting if no grid settings are applied
-				foreach(UltraGridColumn column in band.Columns) {
-					if(column.Key == _idColumnToSortOn) {
-						if(useDefaultSorting) {
-							band.SortedColumns.Add(column, false);
-						}
-					} else if(column.Key == "description") {
-						if(useDefaultSorting && !band.Columns.Exists(_idColumnToSortOn)) {
-							band.SortedColumns.Add(column, false);
-						}
-					}
+				if(useDefaultSorting) {
+					AddDefaultSorting(band);
 				}
 				
 				// Initialize the pagination when the application settings are complete
@@ -130,5 +142,20 @@
 			// Allow subsequent layouts to use the grid settings
 			grid.GridSettings = theGridSettings;
 		}
+
+		/// <summary>
+		/// Sorts on the ID column in the caller's direction. The fallback column is used only when
+		/// the band has no ID column, and is always ascending.
+		/// </summary>
+		private void AddDefaultSorting(UltraGridBand band) {
+			bool idDescending = _idSortDirection == ListSortDirection.Descending;
+			foreach(UltraGridColumn column in band.Columns) {
+				if(column.Key == _idColumnToSortOn) {
+					band.SortedColumns.Add(column, idDescending);
+				} else if(column.Key == _fallbackSortColumn && !band.Columns.Exists(_idColumnToSortOn)) {
+					band.SortedColumns.Add(column, false);
+				}
+			}
+		}
 	}
 }
